An operation that has never run cannot be saved. Its run time is still DateTime.MinValue, which SQL Server's datetime type cannot hold, so both Create and Update fail when the command executes. Loading already tolerates an empty run time, so a record read from a row without one probably cannot be saved back unchanged either. Saving such a record should succeed and store no run time, and loading it, singly or in a list, should give DateTime.MinValue again. Real run times must be stored and read as they are today, and other dates before 1753 should still be refused.

Create and Update both fill @TimeRun by copying the record's TimeRun straight into a parameter typed DbType.DateTime. That type maps to SQL Server's datetime, which starts at the year 1753. A DateTime that nobody has assigned is 0001-01-01, so a record whose operation has not run yet carries a value the column type cannot represent. The comment above the parameter in Create already admits it: an earlier value such as DateTime.MinValue makes the command fail when it runs. That describes the fault without curing it, and Update has the same assignment with no warning at all.

The loading side shows that an absent run time is a legitimate state. Both Read and GetAllByMCAID test the TimeRun column with IsDBNull and assign the property only when there is a value. A NULL is therefore tolerated on the way in, but the value it leaves behind is probably DateTime.MinValue, and that is exactly what cannot go back out. The two directions disagree about how "never run" is expressed, and that disagreement is the real cause.

This matters in ordinary use, because the record class passes itself to Create and Update and copies the returned values back. A user who defines an operation and saves it before running it needs precisely this case to work. So does someone who loads an unrun record, flips the overwrite flag and saves again; nothing about the run time has been touched, yet it is the run time that sinks the save.

The natural repair is to make NULL and DateTime.MinValue two spellings of the same state and translate between them at the database boundary. On the way out, DateTime.MinValue becomes DBNull.Value; on the way in, NULL becomes DateTime.MinValue. The parameter keeps its name, type and direction, and it is still added between @OverwriteOriginalValue and @TableID, so the procedures receive the same set of parameters as before.

I considered substituting the earliest date datetime accepts, 1753-01-01, for the unset value. That would get past the range check, but it would store a run that never happened, and every load would hand back a date that looks real. Moving the parameter to DbType.DateTime2 is no better: it changes how the value is sent, and the procedure or column would probably still be datetime and reject the same value one step later. NULL is the one representation the loading code already understands.

I also want the translation to be narrow. It would be easy to treat everything before 1753 as unset, but a TimeRun of 1200-01-01 is not a marker for anything; it is a wrong value, and quietly replacing it with NULL would hide the mistake. So only DateTime.MinValue is mapped, and any other date below the range still goes out unchanged and still makes the command fail. The comparison is on the date value itself, so the Kind of the DateTime does not affect it.

Because Create and Update need the same rule, I put the whole @TimeRun parameter into one private method, AddTimeRunParameter, which takes the command and the record. Writing the condition twice would invite the two to drift apart, and the present situation, with the caveat noted in one method and missing from the other, shows how that begins. The remaining parameters stay where they are, since none of them has this problem.

Loading gets a counterpart, ReadTimeRun, used by Read and GetAllByMCAID. I could leave those branches alone, because skipping the NULL most likely yields DateTime.MinValue already. That rests on what the record's constructor does with the property, though, and once saving gives DateTime.MinValue a definite meaning I would rather loading state it outright. The method looks the column up by name as today, so a result set without TimeRun still throws from GetOrdinal.

Take a record with TimeRun equal to DateTime.MinValue, OverwriteOriginalValue true and TableID 7. At present the @TimeRun parameter holds 0001-01-01 00:00:00 and the command fails on execution. With the change it holds DBNull.Value, the value error is gone, and the other parameters are unaffected. Reading the row back finds NULL in TimeRun and sets the property to DateTime.MinValue, which a later Update can send as NULL again.

Now take a TimeRun of 2009-03-14 10:30:00. The present code assigns that value to the parameter, and the new code takes the else branch and assigns the same value. On loading, the column is not NULL, so GetDateTime supplies it just as before. The only writes that behave differently are those that could not succeed until now. On reads, the only possible difference is a NULL row, if the record's constructor happens to start TimeRun at something other than DateTime.MinValue.

One thing still has to be checked outside this class: that the insert and update procedures, and the column behind them, accept NULL for the run time. The existing NULL test on loading suggests that they do. If the column turned out to forbid it, the save would still fail, only with the database's own complaint about NULL instead of a range error, so nothing that works today would stop working. A few comments also need to follow the code: the opening description should explain the stored NULL, the remarks about one procedure or one connection per method should speak of public methods now that there are private ones, and the note in Read about skipped NULLs should single out TimeRun.

A test should create a record with DateTime.MinValue, read it by its ID and expect DateTime.MinValue, then update it untouched and expect success. GetAllByMCAID deserves the same check, ideally with one unrun and one run record under the same action, so that a value leaking from one row to the next would show. A real timestamp should survive the round trip to within datetime's own precision, and a date such as 1200-01-01 should still be refused, which pins down that only the one marker value is translated.

@@ -1,8 +1,9 @@
 /*
  * Saves, changes, removes and loads concatenation-operation records through stored procedures on
- * the repository connection, with one procedure per method. Create and Update turn the operation
- * object into a string with VelvimexSerializer and send it with its map-column-action ID,
- * overwrite flag, run time and table ID. Read and GetAllByMCAID rebuild records from those same
+ * the repository connection, with one procedure per public method. Create and Update turn the
+ * operation object into a string with VelvimexSerializer and send it with its map-column-action
+ * ID, overwrite flag, run time and table ID. A run time of DateTime.MinValue means the operation
+ * has never run and is stored as NULL. Read and GetAllByMCAID rebuild records from those same
  * columns and deserialize the string. Create puts the database-assigned ID on the record it was
  * given, and Update, Delete and Read use that ID as their key. Each call takes its own connection,
  * and the class keeps no fields, so calls depend on each other only through those stored IDs.
@@ -25,7 +26,7 @@
 namespace TelraVia.Cyclone
 {
 	/// <summary>
-	/// Data-access class for saved concatenation operations. Every method takes a repository
+	/// Data-access class for saved concatenation operations. Every public method takes a repository
 	/// connection from VelvimexConnectionPool and hands it back to DestroyConnection in a finally
 	/// block, so a failed call does not leave the connection open.
 	/// </summary>
@@ -76,14 +77,10 @@
             param.Value = DeDupingConcatOperationPersistence.OverwriteOriginalValue;
             command.Parameters.Add(param);
 
-            // SQL Server's datetime type only covers the years 1753 to 9999, so an earlier value
-            // such as DateTime.MinValue makes the command fail when it runs.
-            param = command.CreateParameter();
-            param.ParameterName = "@TimeRun";
-            param.DbType = DbType.DateTime;
-            param.Direction = ParameterDirection.Input;
-            param.Value = DeDupingConcatOperationPersistence.TimeRun;
-            command.Parameters.Add(param);
+            // AddTimeRunParameter sends NULL for DateTime.MinValue, the marker for an operation
+            // that has never run. SQL Server's datetime type only covers the years 1753 to 9999,
+            // so any other earlier value still makes the command fail when it runs.
+            AddTimeRunParameter(command, DeDupingConcatOperationPersistence);
 
             param = command.CreateParameter();
             param.ParameterName = "@TableID";
@@ -163,12 +160,7 @@
             param.Value = DeDupingConcatOperationPersistence.OverwriteOriginalValue;
             command.Parameters.Add(param);
 
-            param = command.CreateParameter();
-            param.ParameterName = "@TimeRun";
-            param.DbType = DbType.DateTime;
-            param.Direction = ParameterDirection.Input;
-            param.Value = DeDupingConcatOperationPersistence.TimeRun;
-            command.Parameters.Add(param);
+            AddTimeRunParameter(command, DeDupingConcatOperationPersistence);
 
             param = command.CreateParameter();
             param.ParameterName = "@TableID";
@@ -310,7 +302,8 @@
 				
 				// GetOrdinal looks up each column by name and throws if the procedure stops
 				// returning that column. A database NULL is skipped, which leaves the new object's
-				// property at its default.
+				// property at its default. TimeRun is the exception: ReadTimeRun returns
+				// DateTime.MinValue for a NULL, which is what Create and Update store as NULL.
 				if(reader.Read())
 				{
                      deDupingConcatOperationPersistence = new VelvimexDeDupingConcatOperationPersistence();
@@ -347,11 +340,7 @@
                              reader.GetOrdinal("OverwriteOriginalValue"));
                      }
 
-                     if (!reader.IsDBNull(reader.GetOrdinal("TimeRun")))
-                     {
-                         deDupingConcatOperationPersistence.TimeRun = reader.GetDateTime(
-                             reader.GetOrdinal("TimeRun"));
-                     }
+                     deDupingConcatOperationPersistence.TimeRun = ReadTimeRun(reader);
 
                      if (!reader.IsDBNull(reader.GetOrdinal("TableID")))
                      {
@@ -466,11 +455,7 @@
                              reader.GetOrdinal("OverwriteOriginalValue"));
                      }
 
-                     if (!reader.IsDBNull(reader.GetOrdinal("TimeRun")))
-                     {
-                         deDupingConcatOperationPersistence.TimeRun = reader.GetDateTime(
-                             reader.GetOrdinal("TimeRun"));
-                     }
+                     deDupingConcatOperationPersistence.TimeRun = ReadTimeRun(reader);
 
                      if (!reader.IsDBNull(reader.GetOrdinal("TableID")))
                      {
@@ -505,6 +490,46 @@
             return deDupingConcatOperationPersistenceList;
         }
 
+        /// <summary>
+        /// Adds the @TimeRun parameter that Create and Update send. DateTime.MinValue marks an
+        /// operation that has never run and goes out as NULL, because SQL Server's datetime type
+        /// cannot hold it.
+        /// </summary>
+        private static void AddTimeRunParameter(IDbCommand command, IVelvimexDeDupingConcatOperationPersistence DeDupingConcatOperationPersistence)
+        {
+            IDbDataParameter param = command.CreateParameter();
+            param.ParameterName = "@TimeRun";
+            param.DbType = DbType.DateTime;
+            param.Direction = ParameterDirection.Input;
+
+            // Only the exact marker becomes NULL. Any other date is sent as it is, so a wrong
+            // value is refused instead of being stored as "never run".
+            if (DeDupingConcatOperationPersistence.TimeRun == DateTime.MinValue)
+            {
+                param.Value = DBNull.Value;
+            }
+            else
+            {
+                param.Value = DeDupingConcatOperationPersistence.TimeRun;
+            }
+            command.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Reads the TimeRun column of the current row. It is the reverse of AddTimeRunParameter,
+        /// so a NULL comes back as DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadTimeRun(IDataReader reader)
+        {
+            int timeRunOrdinal = reader.GetOrdinal("TimeRun");
+            if (reader.IsDBNull(timeRunOrdinal))
+            {
+                return DateTime.MinValue;
+            }
+
+            return reader.GetDateTime(timeRunOrdinal);
+        }
+
         
     }
 }
